Text whose lines end in a lone carriage return is read as one long row, with the last cell of each line glued to the first cell of the next. Such endings should separate rows just as LF and CRLF do, so imported data isn't silently corrupted.

In the Open state a CR hits an empty branch and disappears, and only an LF finishes the word and the line. That is fine for CRLF, where the LF follows at once, but a file that uses CR alone never gets a line end. After a closing quote the effect is the same: CR only switches the state back to Open, the buffered word stays, and whatever follows is appended to it. Nothing is thrown, so the import step, which reads user-chosen files through this class, would simply get wrong rows.

With comma as separator, the input a,b CR c,d LF today gives one line with the three cells a, bc and d. With CR handled like LF it gives two lines, a and b, then c and d. The quoted form "x" CR y is a single cell xy today and becomes two lines holding x and y. By contrast, a CRLF after a,b gives one line with a and b both before and after.

CRLF is the case to be careful with, because CR now ends the line and the LF ends another one straight after. That second line consists of one empty cell, and the condition in FinishLine only adds a line with more than one cell or a single non-empty one. It is therefore dropped, and since the line number is incremented only when a line is added, numbering does not shift. I could instead peek for an LF after each CR and skip it, but that adds lookahead in both states for something FinishLine already absorbs. Sharing the LF branch is simpler, and I want the comments to state that dependency so nobody loosens the condition unknowingly.

The visible cost is that a stray CR in the middle of unquoted text, which vanishes today, now splits the row. That is inherent in accepting CR as a line ending. A CR inside quotes should remain cell content; its handling is a separate state that I leave alone. Tests should pin down bare CR after plain and after quoted cells, CRLF giving no extra lines and unchanged line numbers, a final CR at end of input, and a quoted cell containing a CR. The existing test inputs that use bare LF never reach the new condition through a CR.

@@ -67,13 +67,9 @@
                 switch (state)
                 {
                     case ReadState.Open:
-                        // A CR is ignored here and only LF ends a line, so both CRLF and bare LF
-                        // endings work.
-                        if (ch == Cr)
-                        {
-
-                        }
-                        else if (ch == Lf)
+                        // CR and LF each end a line, so CRLF, bare LF and bare CR endings all
+                        // work. The LF of a CRLF pair ends an empty line, which FinishLine drops.
+                        if (ch == Cr || ch == Lf)
                         {
                             FinishWord(line, word);
                             FinishLine(result, line);
@@ -110,11 +106,7 @@
                         }
                         break;
                     case ReadState.QuoteReaded:
-                        if (ch == Cr)
-                        {
-                            state = ReadState.Open;
-                        }
-                        else if (ch == Lf)
+                        if (ch == Cr || ch == Lf)
                         {
                             FinishWord(line, word);
                             FinishLine(result, line);
@@ -157,7 +149,8 @@
         private void FinishLine(CsvFile result, List<CsvCell> line) 
         {
             // Drops a line made of a single empty cell, such as the empty text after a trailing
-            // newline. A line like ,, has three cells and is kept.
+            // newline or between the CR and LF of a CRLF pair. Read relies on this to count CRLF
+            // as one line ending. A line like ,, has three cells and is kept.
             if (line.Count > 1 || (line.Count == 1 && !string.IsNullOrEmpty(line[0].Value)))
                 result.Lines.Add(new CsvLine(++_lineNumber, line));
 
